When an administrator is added, the first name, last name, username and email address are kept exactly as typed, including whitespace picked up from copy and paste. A username with a leading space is then a different string from the intended one, and a single letter plus a space satisfies the two-character minimum for names.

Please ignore leading and trailing whitespace in these four fields, so that validation and everything after it work with the trimmed text. Names that are too short or blank once trimmed should be rejected. Whitespace inside a value must survive, omitted fields must stay null, and passwords must remain exactly as sent.

FirstName, LastName, Username and EmailAddress are plain auto-properties today, so each one holds whatever string the request carried. The validation attributes read the property, and so do the controllers, which pass request.FirstName, request.LastName, request.Username and request.EmailAddress on to the Administrator constructor. Whitespace at either end of the input therefore counts towards validation and also travels into the new account.

The name fields show the effect on validation most clearly. StringLength on FirstName allows 2 to 64 characters and counts every character. The input "J " has length 2 and passes, although it contains only one letter. With trimming in the setter the property holds "J", whose length is 1, and StringLength rejects it. An input of " Anna " is valid both ways, but it is held as six characters today and will be held as the four characters "Anna".

For the username the concern is identity more than length. The property is described as the "Unique Username of the administrator", yet " jsmith" and "jsmith" are different strings in the request object. Whether the uniqueness lookup treats them as different depends on code elsewhere and on the database, so I cannot be certain that two accounts result. Probably they do for a leading space, and even a single account would have a username that its owner does not expect. Trimming on assignment gives both inputs the same value, "jsmith", before any lookup takes place.

The email address has the same weakness. In ASP.NET Core the EmailAddress attribute essentially looks for a single '@' that is neither the first nor the last character, so " ann@example.com" is accepted with its leading space. The controllers report AdminEmailInUse against this field, and that comparison should also receive the bare address. After trimming, " @example.com" becomes "@example.com" and is rejected because '@' is now the first character. That is the correct answer for an address without a local part.

I want the trimming in the property setters because model binding assigns the properties before validation reads them. The attributes and the controllers then see the same text. Trimming in the controllers would come too late for the attributes, and more than one controller file builds an administrator from this request, so the step would have to be repeated. A validator that rejects outer whitespace would only send the user back to remove a character that is hard to see. A converter that trims every string in the request would also alter passwords, where a space at either end may be intentional, so I limit the behaviour to the four fields.

Null needs care. StringLength accepts null, and RequiredIf demands the names and the email address only when AuthenticationMethod is Local, so other authentication methods can leave them out. The setters use value?.Trim(), which keeps null as null, and those requests behave as before. A name made only of spaces does change. Three spaces satisfy the length check today, whereas the trimmed value is an empty string of length 0 and fails the minimum of 2. This applies to every authentication method, and I consider it right, because a client with no name to give can omit the field.

The upper bound moves in the caller's favour. A name of 64 characters followed by a space is 65 characters long and is refused today, but it will be accepted because the held value has 64. Trim touches only the ends, so "Mary Ann" keeps its inner space. The property names, types and public accessors remain, so existing reads, assignments and nameof expressions still compile. The summary on FirstName gives the 2 to 64 range, so it should now say that the range applies to the trimmed value and that passwords are exempt.

A test should pin down the held values: " jsmith " reads back as "jsmith", "Mary Ann" is unchanged, and null stays null for all four properties. Running the validator on a request with FirstName set to "J " should give a length error, while " Anna " should pass that check. One more case should assign " secret " to Password and PasswordConfirmation and read both back unaltered, since a later attempt to trim all strings in one place could easily break that.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Both name fields have StringLength without Required, so null passes the length check.
         /// RequiredIf ties them to AuthenticationMethod being Local. A present value must be 2 to
-        /// 64 characters.
+        /// 64 characters, counted after the setter has removed leading and trailing whitespace.
+        /// LastName, Username and EmailAddress are trimmed in the same way; Password and
+        /// PasswordConfirmation are kept exactly as sent.
         /// </summary>
         [DataMember]
         [StringLength(64, MinimumLength = 2, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Validation))]
@@ -35,7 +37,13 @@
         [Display(Name = nameof(InputInfo.Administrator_FirstName_Label), ResourceType = typeof(InputInfo))]
         [FieldDescription(typeof(InputInfo), nameof(InputInfo.Administrator_FirstName_Description))]
         [PlaceHolder(typeof(InputInfo), nameof(InputInfo.Administrator_FirstName_PlaceHolder))]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = value?.Trim(); }
+        }
+
+        private string _firstName;
 
         /// <summary>
         /// Carries the same validation as FirstName, including an identical character list, but
@@ -48,7 +56,13 @@
         [Display(Name = nameof(InputInfo.Administrator_LastName_Label), ResourceType = typeof(InputInfo))]
         [FieldDescription(typeof(InputInfo), nameof(InputInfo.Administrator_LastName_Description))]
         [PlaceHolder(typeof(InputInfo), nameof(InputInfo.Administrator_LastName_PlaceHolder))]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = value?.Trim(); }
+        }
+
+        private string _lastName;
 
 
 
@@ -66,7 +80,14 @@
         [FieldDescription(typeof(InputInfo), nameof(InputInfo.Administrator_Email_Description))]
         [PlaceHolder(typeof(InputInfo), nameof(InputInfo.Administrator_Email_PlaceHolder))]
         [Description("Unique Username of the administrator")]
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set { _username = value?.Trim(); }
+        }
+
+        // Trimmed on assignment, as " jsmith" and "jsmith" should not name two administrators.
+        private string _username;
 
 
         /// <summary>
@@ -76,7 +97,14 @@
         [RequiredIf(nameof(AuthenticationMethod), AuthenticationMethod.Local)]
         [DataMember]
         [System.ComponentModel.DataAnnotations.EmailAddress]
-        public string EmailAddress { get; set; }
+        public string EmailAddress
+        {
+            get { return _emailAddress; }
+            set { _emailAddress = value?.Trim(); }
+        }
+
+        // Trimmed on assignment, so the EmailAddress check sees the bare address.
+        private string _emailAddress;
 
         /// <summary>
         /// There is no Required and no minimum length, so a null or empty password passes these
